The support-hero slot on the home screen contradicts itself. When a support hero is held while a cooldown still runs, the countdown text is written over the hero, and the "Hỗ trợ" label follows when the time ends. If the held hero changes elsewhere, the old picture stays until the next full refill, although a click already acts on the new situation. A newly received hero also keeps the previous owner's data. The slot should always show exactly one situation, the one a click acts on, and a new hero's owner data should be fetched afresh.

The support slot has three situations that matter to the player: a hero is held, a cooldown runs, or neither. Today each piece of code works that out for itself. onSpClick tests idHero and then timeCD, fillDataSP repeats the same two tests, and Update looks only at timeCD. The first two agree on the order, with a held hero winning. Update does not know about the held hero at all, and that is the root of the visible fault.

Take idHero 12 with timeCD at 5. fillDataSP clears both texts, turns on m_HeroSPUI and draws hero 12, so the panel is right for a moment. On the next Update the timeCD test passes, and m_TxtTime gets the formatted remaining time although the hero is on display. Suppose calculatingTimePass then returns 5: timeCD drops to 0, the time text is emptied and m_TxtSp becomes "Hỗ trợ". The panel now shows a hero together with the label meant for an empty slot.

There is a mirrored fault when the model changes without a refill. If something sets idHero from 12 to 0 while timeCD is 0, Update does nothing, because its only condition is a running cooldown. The picture of hero 12 stays up, yet onSpClick already falls through to PopupClanReqMsg. Whether other scripts clear the hero this way still has to be checked, but the state is shared through UserModel.User, so the panel should not depend on each of them remembering to refill it.

A mode field already looks meant to settle this, but it does not help. onUpdateMode fills it in, and neither the click, the drawing nor the countdown reads it. Its values also describe something else: they mix clan membership with the held hero and have no place for the cooldown. It even disagrees with the click about what a clan is. A userClan with clanId 0 gives MODE_REQUEST, while onSpClick treats that same object as no clan and shows the toast.

The smallest repair would be one more idHero test in Update. That stops the countdown from writing over the hero, but it leaves a third copy of the decision and does nothing for a hero that disappears or is swapped. I prefer to give the existing mode a meaning that all three can share. getSpMode answers HERO, COOLDOWN or READY from the model, in the order the click and the drawing already use, and those places ask it instead of testing the fields themselves.

I keep the clan out of these states on purpose. fillDataSP draws a held hero or a cooldown today whether or not there is a clan, and only the click cares about membership. Folding a clanless state into the same set would change what a player without a clan sees, which nobody asks for. The membership test therefore becomes hasClan, with the same meaning as the present condition: null counts as none, and so does an id of 0 or less. The toast and its text stay in front of everything else.

The field mode then records what was last drawn, not what is true now. The difference matters in onSpClick. A click can land after the model has moved and before the next Update, so the click calls getSpMode directly and never trusts mode. Drawing is the only step that writes mode, so a change cannot be swallowed by someone refreshing the field without also redrawing. That is also why getSpMode returns its answer and stores nothing.

Comparing modes alone misses one case: one held hero replaced by another, where both sides are HERO. I remember the drawn id in idHeroDrawn for that, and hideAllSP resets it to 0 along with the rest of the panel. With 12 drawn and 15 in the model, isSpOutdated returns true and fillDataSP draws 15. With 12 on both sides it returns false, so setItemAllTexture is not called on every frame, which would be a poor price for keeping the panel fresh.

Update splits into two duties. countDownSp does the arithmetic exactly as now: it subtracts the passed time when that is above zero and clamps the result to 0. It runs in every mode, so a cooldown behind a held hero still reaches its end, and the right remainder shows if the hero leaves first. After that, Update redraws when the panel is outdated, and otherwise rewrites the time only in COOLDOWN.

Running the first example through that, idHero 12 and timeCD 5 give HERO. countDownSp takes timeCD to 0, getSpMode still says HERO, the id still matches, and neither text is touched. With idHero 0 and timeCD 5 the panel is in COOLDOWN. A pass of 5 brings timeCD to 0, getSpMode says READY, and fillDataSP shows the add button with "Hỗ trợ" and no time. An empty slot therefore ends its cooldown looking as it does today.

There are two small differences in timing. The time text is now written after the subtraction instead of before it, so a frame shows the fresh remainder rather than the one from the frame before. Update also leaves the panel alone while mode is MODE_NONE, which lasts until fillData has drawn it once. Without that guard an Update running early could draw the panel from a model that is probably not loaded yet. The home scene calls fillData on this script, so the guard lifts in normal use, and the cooldown itself is counted in the meantime.

The last piece is the owner data. onSpClick asks the server only when heroSupport.userData is null, and otherwise opens the popup with whatever is there. The code that takes in a received hero sets idHero and ownerHero but leaves userData as it was. If hero 12's owner was looked up before hero 15 arrives, a click on 15 opens the popup without a request and probably shows the owner of 12. Setting userData to null at that point sends the next click through getHeroSupportInfo.

Null is already what the click checks for before any lookup, so it is a value the field can have today. I still want to check that an info popup which is open when a new hero arrives does not read the field again. One gap remains: a lookup already under way when the new hero arrives still stores its reply afterwards. Closing it would mean tying replies to requests, which is a separate question from what the panel shows, so I leave it.

A test should fix the four combinations of held or not and cooling or not, checking after a few frames that exactly one display is up and that the click opens the popup belonging to it. It should also cover a hero swapped from 12 to 15 and one set to 0 without a refill, a cooldown ending both with and without a hero, and a received hero leading to a new lookup. The home tests already call onSpClick by name, so it stays public and takes no arguments, and fillData keeps its signature too.

@@ -5,7 +5,9 @@
  * it runs again after some server replies. Clicks send requests through GGHttpRequest, and the
  * replies return as events in ProcessKEvent, which updates the model and refills the view. The
  * equipInfo field carries the chosen slot from the add-slot click, through the hero picker
- * callback, to the HERO_EQUIP reply. Update counts the support cooldown down each frame.
+ * callback, to the HERO_EQUIP reply. The support panel is in one state at a time, worked out by
+ * getSpMode; the drawing, the click and the countdown all follow it. Update counts the support
+ * cooldown down each frame and redraws the panel when it no longer matches the model.
  */
 using System;
 using UnityEngine;
@@ -26,14 +28,26 @@
 	[SerializeField] private UnityEngine.UI.Text m_TxtTime;
 
 	/// <summary>
-	/// Values set by onUpdateMode: INFO without a clan, REQUEST with a clan, and LIST with a clan
-	/// and a support hero.
-	/// </summary>
-	const int MODE_INFO = 0;
-	const int MODE_REQUEST = 1;
-	const int MODE_LIST = 2;
-
-	int mode;
+	/// States of the support panel. HERO means a support hero is held, COOLDOWN that none is held
+	/// and the support cooldown runs, READY that none is held and no cooldown runs. A held hero
+	/// wins over a running cooldown. NONE only stands until fillData has drawn the panel for the
+	/// first time; getSpMode never returns it.
+	/// </summary>
+	const int MODE_NONE = -1;
+	const int MODE_READY = 0;
+	const int MODE_COOLDOWN = 1;
+	const int MODE_HERO = 2;
+
+	/// <summary>
+	/// The state the panel was last drawn in. Only fillDataSP sets it, so it can be behind
+	/// getSpMode until the next redraw.
+	/// </summary>
+	int mode = MODE_NONE;
+
+	/// <summary>
+	/// Id of the support hero the panel shows, or 0 when it shows none.
+	/// </summary>
+	int idHeroDrawn;
 
 	/// <summary>
 	/// Picks the support-hero action. With no clan (null, or an id of 0 or less) it shows a toast
@@ -41,29 +55,45 @@
 	/// running cooldown opens the request popup; otherwise the request-message popup opens.
 	/// </summary>
 	public void onSpClick() {
-		if (UserModel.User.userClan == null || UserModel.User.userClan.clanId <= 0) {
+		if (!hasClan ()) {
 			Toast.show ("Bạn phải vào liên minh để bắt đầu sử dụng tướng hỗ trợ!", 1.5f);
 			return;
 		}
         
 
-        if (UserModel.User.heroSupport.idHero > 0) {
-			// Dang co tuong
-			if (UserModel.User.heroSupport.userData == null) {
-				// The reply comes back as SP_HERO_INFOR in ProcessKEvent, which stores the data
-				// and opens the info popup, so this click does not open it.
-				GGHttpRequest.Http.getHeroSupportInfo ();
-				return;
-			} else {
-				PopupSpHeroInfoScript.showYourself ();
-			}
-		} else if (UserModel.User.heroSupport.timeCD > 0) {
+		// Asks the model and not the drawn mode, because the model can have changed since the
+		// last redraw.
+		int spMode = getSpMode ();
+		if (spMode == MODE_HERO) {
+			showSpHeroInfo ();
+		} else if (spMode == MODE_COOLDOWN) {
 			PopupClanSpRequest.showYourSelf ();
 		} else {
 			PopupClanReqMsg.showReqHeroSp ();
 		}
 
 	} 
+
+	/// <summary>
+	/// True when the player is in a clan. A clan object with an id of 0 or less counts as none.
+	/// </summary>
+	bool hasClan() {
+		return UserModel.User.userClan != null && UserModel.User.userClan.clanId > 0;
+	}
+
+	/// <summary>
+	/// Opens the info popup of the held support hero, or requests the owner data when it is absent.
+	/// </summary>
+	void showSpHeroInfo() {
+		// Dang co tuong
+		if (UserModel.User.heroSupport.userData == null) {
+			// The reply comes back as SP_HERO_INFOR in ProcessKEvent, which stores the data
+			// and opens the info popup, so this click does not open it.
+			GGHttpRequest.Http.getHeroSupportInfo ();
+			return;
+		}
+		PopupSpHeroInfoScript.showYourself ();
+	}
 
 	public void fillData() {
 		//HERO CHIEN DAU
@@ -157,8 +187,7 @@
             });
 		}
 
-		// Every fillData call also recomputes the mode and redraws the support panel.
-		onUpdateMode ();
+		// Every fillData call also redraws the support panel, even when its state is unchanged.
 		fillDataSP ();
 	}
 
@@ -168,30 +197,57 @@
 	/// </summary>
 	void fillDataSP(){
 		hideAllSP ();
-		if (UserModel.User.heroSupport.idHero > 0) {
+		mode = getSpMode ();
+		if (mode == MODE_HERO) {
+			idHeroDrawn = UserModel.User.heroSupport.idHero;
 			m_HeroSPUI.turnOn ();
-			m_HeroSPUI.setIdHero (UserModel.User.heroSupport.idHero);
-			m_HeroSPUI.setItemAllTexture (100, UserModel.User.heroSupport.idHero, -1, -1);
-		} else if (UserModel.User.heroSupport.timeCD > 0) {
+			m_HeroSPUI.setIdHero (idHeroDrawn);
+			m_HeroSPUI.setItemAllTexture (100, idHeroDrawn, -1, -1);
+		} else if (mode == MODE_COOLDOWN) {
 			Util.showGo (m_GoAdd);
-			m_TxtTime.text = Timer.calculatingTimeDisplay (UserModel.User.heroSupport.timeCD.Time, "mm/ss");
+			showSpTime ();
 		} else {    
 			Util.showGo (m_GoAdd);
 			m_TxtSp.text = "Hỗ trợ";
 		}
 	}
 
-	void onUpdateMode() {
-		mode = MODE_INFO;
-		if (UserModel.User.userClan != null) {
-			mode = MODE_REQUEST;
-			if (UserModel.User.heroSupport.idHero > 0) {
-				mode = MODE_LIST;
-			}
-		}
+	/// <summary>
+	/// Works out the support state from the shared model. It stores nothing, so it can be asked at
+	/// any time without hiding a change from the next redraw. The clan plays no part here; only
+	/// the click needs one.
+	/// </summary>
+	int getSpMode() {
+		if (UserModel.User.heroSupport.idHero > 0) {
+			return MODE_HERO;
+		}
+		if (UserModel.User.heroSupport.timeCD > 0) {
+			return MODE_COOLDOWN;
+		}
+		return MODE_READY;
+	}
+
+	/// <summary>
+	/// True when the drawn panel no longer matches the model: the state is another one, or a
+	/// different support hero is held.
+	/// </summary>
+	bool isSpOutdated() {
+		int modeNow = getSpMode ();
+		if (modeNow != mode) {
+			return true;
+		}
+		return modeNow == MODE_HERO && UserModel.User.heroSupport.idHero != idHeroDrawn;
+	}
+
+	/// <summary>
+	/// Writes the remaining cooldown. Only meant for the COOLDOWN state.
+	/// </summary>
+	void showSpTime() {
+		m_TxtTime.text = Timer.calculatingTimeDisplay (UserModel.User.heroSupport.timeCD.Time, "mm/ss");
 	}
 
 	void hideAllSP() {
+		idHeroDrawn = 0;
 		Util.hideGo (m_GoAdd);
 		m_HeroSPUI.turnOff ();
 		m_TxtSp.text = string.Empty;
@@ -275,6 +331,9 @@
             //Update
             UserModel.User.heroSupport.idHero = (int)cmv.aLong[0];
             UserModel.User.heroSupport.ownerHero = cmv.aString[0];
+            // Owner data loaded so far belongs to the hero held before. Without it the next click
+            // on the panel requests the data of the new owner.
+            UserModel.User.heroSupport.userData = null;
 
             string heroName = GGDataBase.getInstanse().getHero ((int)cmv.aLong[0]).name;
 			string ownerHero = cmv.aString[0];
@@ -285,22 +344,37 @@
     }
 
 	/// <summary>
-	/// While a cooldown runs, each frame shows the remaining time and subtracts the time passed
-	/// since its TimeNow. When the cooldown reaches zero or below, it is clamped to 0 and the
-	/// support label comes back.
+	/// Each frame counts the cooldown down and then brings the support panel in line with the
+	/// model. The whole panel is redrawn only when its state or its hero has changed; while it
+	/// stays in COOLDOWN, only the remaining time is written again.
 	/// </summary>
 	void Update () {
-		if (UserModel.User.heroSupport.timeCD > 0) {
-			m_TxtSp.text = string.Empty;
-			m_TxtTime.text = Timer.calculatingTimeDisplay (UserModel.User.heroSupport.timeCD.Time, "mm/ss");
-			long passTime = Timer.calculatingTimePass (UserModel.User.heroSupport.timeCD.TimeNow);
-			if (passTime > 0) {
-				UserModel.User.heroSupport.timeCD -= passTime;
-				if (UserModel.User.heroSupport.timeCD <= 0) {
-					UserModel.User.heroSupport.timeCD = 0;
-					m_TxtSp.text = "Hỗ trợ";
-					m_TxtTime.text = string.Empty;
-				}
+		countDownSp ();
+		if (mode == MODE_NONE) {
+			// fillData has not drawn the panel yet, so there is nothing to keep up to date.
+			return;
+		}
+		if (isSpOutdated ()) {
+			fillDataSP ();
+		} else if (mode == MODE_COOLDOWN) {
+			showSpTime ();
+		}
+	}
+
+	/// <summary>
+	/// Subtracts the time passed since the cooldown's TimeNow and clamps the rest to 0. It touches
+	/// only the model and also runs while a support hero is held, so the remaining time is right
+	/// when that hero leaves.
+	/// </summary>
+	void countDownSp() {
+		if (UserModel.User.heroSupport.timeCD <= 0) {
+			return;
+		}
+		long passTime = Timer.calculatingTimePass (UserModel.User.heroSupport.timeCD.TimeNow);
+		if (passTime > 0) {
+			UserModel.User.heroSupport.timeCD -= passTime;
+			if (UserModel.User.heroSupport.timeCD <= 0) {
+				UserModel.User.heroSupport.timeCD = 0;
 			}
 		}
 	}
